When the break-through config contains two rows with the same id, the later row wins in the id index, but the superseded row stays in the per-item-type lists. The two views then disagree, and lookups by item type can return outdated levels. A repeated id should leave only the latest row in both views, even when the item type differs between the two rows.

The class keeps two views of the same rows: `mapConfig` by id and `mapTypeConfig` as lists by item type. `AppendConfig` already has a rule for a repeated id, since it overwrites the entry in `mapConfig`. The comment on `mapTypeConfig` admits that the lists do not follow that rule: the new row is appended while the old one stays. A row that has been overridden in one index is therefore still live in the other. Lookups by item type probably walk the list and take the first match, in which case the superseded row is the one that gets used.

Take a row with id 5, item type 100, lev 1, nextLev 2, followed by another with id 5, item type 100, lev 1, nextLev 3. Today `mapConfig[5]` is the second row, while the list for 100 holds both, the nextLev 2 row first. With the fix the list for 100 holds only the nextLev 3 row. If the second row has item type 200 instead, today the list for 100 keeps a row whose id now belongs to type 200. Afterwards type 100 has no entry at all and the list for 200 holds the row.

The place to settle this is `AppendConfig`, at the moment the repeat is detected, because `mapConfig[unit.id]` still gives me the old row there. I have to fetch it before the overwrite, and I have to look up its list by the old row's own `itemTypeID`, not the new one's, or the case where the type changes is missed. Making each lookup skip outdated rows would spread the rule over several methods and leave the lists wrong. Ignoring the later row would make the views agree too, but it would reverse the choice `mapConfig` already makes.

I take the old row out and let the new one be appended as usual, instead of writing it into the old position. That keeps each list in load order of the rows that survive, and it treats a changed item type the same way as an unchanged one. When the old row was the only one of its type, I drop the type's key as well, so no empty list lingers for a type without rows. If the new row has that same type, a fresh list should simply be created for it on append. `List.Remove` compares by reference unless the row class defines its own equality, which it probably does not; since the old row is itself in the list, that is enough.

The comment on `mapTypeConfig` has to change, as it describes the behaviour being corrected. Files with unique ids never reach the new branch, so their contents load as they do now. Callers reach this config through `CConfig.ItemBreakThrough` and notice a difference only where the data repeats an id. A test should load a repeated id with the same type, then with a different type, and check that only the later row is found by type. It should also load two different ids of one type and check that both stay in order.

@@ -12,8 +12,9 @@
     public string strFileName = "item_break_through.csv";
     private Dictionary<int, CItemBreakThroughUnitConfig> mapConfig = new Dictionary<int, CItemBreakThroughUnitConfig>();
     /// <summary>
-    /// Each list holds every row of one item type in load order; a row with a repeated id replaces
-    /// the earlier one in mapConfig but is still appended here.
+    /// Each list holds the current rows of one item type in load order; a row with a repeated id
+    /// replaces the earlier one in mapConfig, and the earlier one is taken out of its list here,
+    /// even if the two rows have different item types.
     /// </summary>
     private Dictionary<int, List<CItemBreakThroughUnitConfig>> mapTypeConfig = new Dictionary<int, List<CItemBreakThroughUnitConfig>>();
     
@@ -44,10 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes a row that is being replaced out of the list of its own item type, and drops the
+    /// list once it has no rows left.
+    /// </summary>
+    private void RemoveFromTypeList(CItemBreakThroughUnitConfig unit)
+    {
+        List<CItemBreakThroughUnitConfig> unitList = mapTypeConfig[unit.itemTypeID];
+        unitList.Remove(unit);
+        if (unitList.Count == 0)
+            mapTypeConfig.Remove(unit.itemTypeID);
+    }
+
     private void AppendConfig(CItemBreakThroughUnitConfig unit)
     {
         if (mapConfig.ContainsKey(unit.id))
+        {
+            // The replaced row may belong to another item type, so it is looked up by its own
+            // itemTypeID before mapConfig forgets it.
+            RemoveFromTypeList(mapConfig[unit.id]);
             mapConfig[unit.id] = unit;
+        }
         else
             mapConfig.Add(unit.id, unit);
 
